A chat listing carries a server-supplied unread count that is never checked against its own messages, and every screen that polls for new messages repeats the same filtering by id. The listing should be able to report how many of its messages are unseen and hand back, oldest first, the messages newer than a given id. A missing message list should count as empty, not fail.

Today ChatList is a plain holder: unreadcount, status, message and a List<ChatResult> called result, with no behaviour at all. The header comment says as much. No class in the file has methods, and data moves only through properties. The comment on unreadcount already warns that it is stored separately and not derived from the unseen entries in result, so it can disagree with what the list shows. Nothing in the model lets a caller find out what the list itself says. The other recurring need is polling. The tree view probably takes the highest message id it has shown and asks for everything after it. I know it does this inline, once as result.OrderBy(i => i.id).Where(i => i.id > id) and once as a bare Where with no ordering, and each time only after checking result for null and Count > 0.

I want two small read-only helpers on ChatList. The first counts unseen messages in result, so the stored unreadcount can be compared with the list. The second returns the messages after a given id, ordered by id. I am making them methods, not computed properties. The model is read by a JSON deserializer, and it may be serialized elsewhere. A method adds no new member to that shape, so nothing a server or saved data relies on changes. The existing callers keep working untouched because no property is renamed or retyped. They can move to the helpers later.

Edge cases drive the details. result can be null when the server returns no list, so both helpers treat null as empty: the count gives 0 and the filter gives a new empty list, never null. Individual entries could in principle be null, so the predicates skip them. The summary on ChatResult notes that is_seen is an int flag not limited to 0 and 1. I am treating exactly 0 as unseen and any other value as seen, and I say so in the doc comment so the rule is not guessed. The filter always orders by id, which settles the difference between the two inline versions in favour of the ordered one.

Take an example. result holds ids 5, 3 and 7 with is_seen 0, 1 and 0, and unreadcount is 4. Right now a caller only sees 4 and must write its own LINQ to learn anything else. With the helpers, CountUnseen() gives 2, which exposes the mismatch with 4, and MessagesAfter(3) gives the messages with ids 5 and 7 in that order. If result is null, CountUnseen() gives 0 and MessagesAfter(0) gives an empty list rather than throwing. Tests should pin down exactly these cases, plus an is_seen of 2 counting as seen and a lastId above every id giving an empty list.

Beyond the helpers, the file needs the System.Linq import. The header comment must stop claiming that no class has methods. The unreadcount comment should point at the new way to count from the list, since it currently only warns that the two may differ.

@@ -2,9 +2,11 @@
  * Shapes a chat listing. ChatList holds an unread count, a status, a message and a List of
  * ChatResult messages. Each ChatResult carries the sending and receiving business and location as
  * ids and as names, the text, a seen flag, and a nested Pname record with patient and case fields.
- * No class here has methods, so data moves only by setting and reading properties.
+ * Only ChatList has methods, two read-only helpers over its result list; everything else moves by
+ * setting and reading properties.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RentaNia.Models
 {
@@ -148,11 +150,33 @@
     {
         /// <summary>
         /// unreadcount is stored separately and not derived from counting unseen entries in result,
-        /// so it may differ from what the list shows.
+        /// so it may differ from what the list shows; CountUnseen gives the count from the list.
         /// </summary>
         public int unreadcount { get; set; }
         public int status { get; set; }
         public string message { get; set; }
         public List<ChatResult> result { get; set; }
+
+        /// <summary>
+        /// Counts the messages in result whose is_seen flag is 0; any other value counts as seen.
+        /// A null result counts as no messages.
+        /// </summary>
+        public int CountUnseen()
+        {
+            if (result == null)
+                return 0;
+            return result.Count(i => i != null && i.is_seen == 0);
+        }
+
+        /// <summary>
+        /// Returns the messages whose id is greater than lastId, ordered by id. A null result gives
+        /// an empty list, never null.
+        /// </summary>
+        public List<ChatResult> MessagesAfter(int lastId)
+        {
+            if (result == null)
+                return new List<ChatResult>();
+            return result.Where(i => i != null && i.id > lastId).OrderBy(i => i.id).ToList();
+        }
     }
 }
